Sales rows can only be ordered reliably by sale time. Seat, total and reprint count exist on the row only as display text, so ordering by them puts seat 10 before seat 9 and a five-digit total before a four-digit one. Staff need those columns, plus member and processing time, ordered by real value in either direction. Rows with no seat, no member login or no processing time should always come last, and equal rows should show the newest sale first. Displayed texts must stay as they are. Hooking this up to the list itself is separate work.

The row model already knows about this problem in one place. The comment on orderedAt says it is kept as a DateTime because comparing time strings gives the wrong order. The same argument applies to its neighbours, yet seatText, totalText and printedText are plain strings with nothing comparable beside them. Anyone who sorts on those columns today has only the display text to sort by, and display text compares character by character.

Two examples make it concrete. With seats "A-9" and "A-10", an ordinal comparison of seatText reaches '9' against '1' and puts "A-10" first. With reprint texts "9회" and "10회", printedText has the same fault and ten reprints rank below nine. Totals suffer too: if the display text is something like "12,000" and "9,000", the larger amount sorts first in ascending order simply because '1' precedes '9'.

For the total I do not want to parse the text back into a number. The separators and any currency mark are presentation, and a format change would quietly break the order. The source order already carries the figure: the sales panel reads item.source.totalAmount when it builds export rows and passes it where a long is expected. So totalAmount on the row reads through to source.totalAmount, and the order follows the actual amount. It does rely on source being set, which the panel relies on as well when it exports.

Seat and reprint count have no numeric counterpart that I know of, so I derive a key from the text. A small helper, toSortKey, pads every run of digits to ten places with zeros. "A-9" becomes "A-0000000009" and "A-10" becomes "A-0000000010", so an ordinary string comparison now puts nine first. The letters around the digits stay where they are, which means zones still group together. A seat label with several numbers in it also works, because each run is padded separately. Only a run longer than ten digits escapes the padding, and I do not expect that in a seat label or a reprint count.

Keys alone are not enough, because a sort on a single property cannot express the rules for blanks and ties. With a plain nullable comparison, rows whose lastAt is null come first in ascending order and last in descending order. Since lastAt is normally empty, one of the two directions would open with a long block of rows that say nothing about processing time. The same goes for loginId, which is null for non-members. I therefore add a comparer, SalesItemComparer, that takes a column and a direction and decides blank against non-blank before the direction is applied.

Which columns have blanks is a judgement. A missing seat, a missing login and a missing processing time are absent values, so they go last in both directions. An empty printedText is different: it means the statement was never reprinted, which is a true count of zero. That row should rank lowest, so it comes first ascending and last descending. The key gives this without special treatment, because an empty string compares below "0000000001회".

Ties matter more than they first appear to. Many sales share an amount or a member, and without a second key their relative order would depend on the sort algorithm. I break ties by orderedAt with the newest first, whatever the chosen direction, because that is the most useful reading within a group. When the column is the sale time itself, the tie-break only runs on identical times and has no effect. For the descending case I swap the arguments instead of negating the result, which keeps the comparison free of any concern about extreme return values.

I derive the comparer from Comparer<SalesItem> because that base class supplies both the generic and the non-generic interface. The same object can then go to List.Sort or to the CustomSort property of a ListCollectionView, which wants the non-generic one. Text comparison is OrdinalIgnoreCase, so the order does not vary with the machine's culture and logins differing only in case sit together. The cost is a regular expression run per key read, so twice per seat or reprint comparison. For a list that a person scrolls through that is probably negligible, and storing the keys would only add state.

Nothing that exists on the row changes its value. The init properties keep their names and defaults, so the panel's object initialiser still compiles, and SalesExportRow keeps its three parameters. The comments on lastAt, orderedAt and loginId gain the ordering rules so that they sit next to the data they concern. The list will not behave differently until the panel assigns the comparer, and that step still has to be made there.

A test should pin the order of "A-9", "A-10" and an empty seat in both directions, with the empty one last each time. It should check "", "9회" and "10회" in both directions to fix the rule that no reprint counts as zero. Totals of 9000 and 12000 should follow the amounts even when totalText is left empty. Finally, two rows with the same loginId and different sale times should come out newest first both ways, and rows with a null lastAt should stay at the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using BelvoVex.Models;
 using Lanrenor = BelvoVex.Global;
@@ -16,6 +18,8 @@
     public string timeText { get; init; } = "";
     /// <summary>UI를 위한 좌석 텍스트.</summary>
     public string seatText { get; init; } = "";
+    /// <summary>좌석 정렬 키 — "A-9"가 "A-10"보다 앞에 오도록 한다.</summary>
+    public string seatSortKey => toSortKey(seatText);
     /// <summary>"상품명 xq (옵션명)" 줄들을 줄바꿈으로 묶은 표시용 텍스트.</summary>
     public string linesText { get; init; } = "";
     /// <summary>결제 방법 텍스트("현금"/"포인트"/"무료").</summary>
@@ -26,8 +30,12 @@
     public string memberText { get; init; } = "";
     /// <summary>표시용 총액.</summary>
     public string totalText { get; init; } = "";
+    /// <summary>총액 정렬 키 — 표시 문자열이 아니라 원본 주문의 금액.</summary>
+    public long totalAmount => source.totalAmount;
     /// <summary>정산서 재출력 이력이 있으면 "N회" — 없으면 빈 문자열.</summary>
     public string printedText { get; init; } = "";
+    /// <summary>재출력 횟수 정렬 키 — 이력이 없으면 빈 문자열이라 가장 작은 값이 된다.</summary>
+    public string printedSortKey => toSortKey(printedText);
     /// <summary>재출력 이력 툴팁("2026-06-26 15:02 (이관·직원이름)").</summary>
     public string printedTip { get; init; } = "";
     public bool isReprint => printedText.Length > 0;
@@ -66,9 +74,10 @@
     public Visibility reasonVisibility => reasonText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>처리 사유 행 표시문 — 부가 이력 중 사용자가 한 말을 담은 항목의 내용만 줄바꿈으로 모은다.</summary>
     public string reasonText { get; init; } = "";
-    /// <summary>처리 시각 — 처리 상태를 냈을 때만. 평소 비움.</summary>
+    /// <summary>처리 시각 — 처리 상태를 냈을 때만. 평소 비움(정렬 시 빈 값은 항상 맨 뒤).</summary>
     public Nullable<DateTime> lastAt { get; init; }
-    /// <summary>판매 시각(접수 시각) — 정렬 키(문자열 시간은 비교가 틀리므로 DateTime으로 보관).</summary>
+    /// <summary>판매 시각(접수 시각) — 정렬 키(문자열 시간은 비교가 틀리므로 DateTime으로 보관).
+    /// 다른 열로 정렬할 때 값이 같은 행의 보조 키도 겸한다(최근 판매 먼저).</summary>
     public DateTime orderedAt { get; init; }
     /// <summary>주문서에 증정이 1건이라도 있는지(선물하기 포함) — 기간 필터 "증정 포함".</summary>
     public bool isGift { get; init; }
@@ -76,14 +85,65 @@
     public bool isComboGift { get; init; }
     /// <summary>고객 본인이 한 처리 포함 — 기간 필터 "고객처리 포함".</summary>
     public bool isCustomerCancel { get; init; }
-    /// <summary>회원 로그인 ID(비회원이면 null) — 마지막 회원 판매 현황 정렬용.</summary>
+    /// <summary>회원 로그인 ID(비회원이면 null) — 마지막 회원 판매 현황 정렬용. 회원 열 정렬에서 비회원은 항상 맨 뒤.</summary>
     public string? loginId { get; init; }
     /// <summary>접수 직원 ID — 직원 필터용(비면 null).</summary>
     public string? staffId { get; init; }
+
+    private static readonly Regex _digits = new Regex("[0-9]+");
+
+    /// <summary>숫자 구간을 10자리로 채워 문자열 비교가 숫자 크기 순서를 따르게 한다.</summary>
+    private static string toSortKey(string text) => _digits.Replace(text, m => m.Value.PadLeft(10, '0'));
   }
 
   /// <summary>
   /// 판매 항목 파일 내보내기 전용 행.
   /// </summary>
   public sealed record SalesExportRow(SalesItem order, ProductOrderLine line, long amount);
+
+  /// <summary>
+  /// 판매 목록의 정렬 기준 열.
+  /// </summary>
+  public enum SalesSortColumn { OrderedAt, Seat, Member, Total, Printed, LastAt }
+
+  /// <summary>
+  /// 판매 목록 정렬 비교자 — 표시 문자열이 아닌 실제 값으로 비교한다.
+  /// 빈 값(좌석 없음·비회원·처리 시각 없음)은 방향과 무관하게 맨 뒤, 같은 값은 최근 판매 먼저.
+  /// </summary>
+  public sealed class SalesItemComparer : Comparer<SalesItem> {
+    private readonly SalesSortColumn _column;
+    private readonly bool _descending;
+
+    public SalesItemComparer(SalesSortColumn column, bool descending) {
+      _column = column;
+      _descending = descending;
+    }
+
+    public override int Compare(SalesItem? x, SalesItem? y) {
+      if (ReferenceEquals(x, y)) return 0;
+      if (x is null) return -1;
+      if (y is null) return 1;
+      // 빈 값은 방향 반전 대상이 아니므로 먼저 가른다.
+      var blank = isBlank(x).CompareTo(isBlank(y));
+      if (blank != 0) return blank;
+      var result = _descending ? compareValue(y, x) : compareValue(x, y);
+      return result != 0 ? result : y.orderedAt.CompareTo(x.orderedAt);
+    }
+
+    private bool isBlank(SalesItem item) => _column switch {
+      SalesSortColumn.Seat => item.seatText.Length == 0,
+      SalesSortColumn.Member => string.IsNullOrEmpty(item.loginId),
+      SalesSortColumn.LastAt => item.lastAt is null,
+      _ => false,
+    };
+
+    private int compareValue(SalesItem a, SalesItem b) => _column switch {
+      SalesSortColumn.Seat => string.Compare(a.seatSortKey, b.seatSortKey, StringComparison.OrdinalIgnoreCase),
+      SalesSortColumn.Member => string.Compare(a.loginId, b.loginId, StringComparison.OrdinalIgnoreCase),
+      SalesSortColumn.Total => a.totalAmount.CompareTo(b.totalAmount),
+      SalesSortColumn.Printed => string.Compare(a.printedSortKey, b.printedSortKey, StringComparison.OrdinalIgnoreCase),
+      SalesSortColumn.LastAt => Nullable.Compare(a.lastAt, b.lastAt),
+      _ => a.orderedAt.CompareTo(b.orderedAt),
+    };
+  }
 }
